An attention marker is a developer aid and should never disturb the code that calls it. Today, if breaking into the debugger throws, the exception can escape from Attn into the caller. The call also loses its log line, so the failure being marked leaves no trace. Make Attn survive a failed break: the caller carries on, the call is still logged within the usual limit, and its log line says that the break failed. Calls whose break works, and calls past the break limit, should keep their present log text and limits.

Attn counts calls per code location, and when nCount is within BreakLimitPerLocation it calls Debugger.Break directly. Logging comes after that, under its own limit. If the break throws, control jumps straight to the catch-all handler, and the first thing that handler does is call Debugger.Break again. The comment there admits the problem: Break can throw when no debugger is attached, and nothing catches it. Whatever made the first break fail will very likely make the second fail too, and that second exception goes out to whoever placed the marker.

So there are two faults with one cause. The caller gets an exception from something that is meant only to observe, and the log line for that call is never written, because the jump to the handler skips it. The second fault is easy to miss: even if the handler swallowed its own exception, the first hit at a location would still vanish from the log. Wrapping only the call in the handler is therefore not enough. The counted break needs its own protection, so that execution reaches the logging step.

I put the break in a small private method, TryBreak, which returns true when Debugger.Break returns and false when it throws. Both places use it. In the counted place a false result adds a sentence to strMsg, since a developer reading the log would otherwise wonder why nothing stopped. In the handler the result is ignored, because at that point there is nothing left to tell and nowhere safe to tell it.

The obvious alternative is to test Debugger.IsAttached and skip the break when it is false. I decide against it for two reasons. Without a debugger, Break may offer to attach one, and somebody may rely on that prompt; skipping the call would remove it silently. The test also only covers one reason for failure, whereas catching the exception covers any of them. An exception filter on particular types has the same weakness, and the existing handler already catches everything, so a bare catch matches how this code treats failures.

Take a marker in Main.cs at line 42 on a machine where Break throws. On the first call nCount is 1 and the limit is 1, so the present code breaks, lands in the handler, breaks again and throws into the caller, with nothing logged. With the new lines TryBreak returns false, the message becomes "ATTN #1 at" plus the location plus " The debugger break failed.", and the method goes on to the log check with the same nCount. On the second call nCount is 2, the limit comparison is false, TryBreak is not evaluated, and the message carries no extra sentence, just as now.

The count goes up before the break is tried, so a failed break uses up the allowance for that location. I keep that, because retrying on every hit would repeat a failure that is unlikely to heal, but the description of BreakLimitPerLocation should say so. It should also say that the break in the handler stands outside the limit, which is already the case today and which the current wording gets wrong.

Insist benefits as well. It throws an AttnException when its condition is false, and that exception probably records itself through Attn while it is being constructed. If so, a failing break can currently replace the AttnException with an unrelated one, and that goes away once Attn holds its own failures. One side effect needs care: the break now happens one frame deeper. I mark TryBreak with DebuggerHidden so that the debugger should still stop in Attn, and that is worth checking by hand.

A test cannot easily make Debugger.Break throw, as it is a static platform call with no seam here, and I do not want to add one just for this. What a test should pin down, in an environment where the break fails, is that the first Attn call returns normally and its logged text ends with the failure sentence, and that a second call from the same line logs without it. Where the break works, the first message should have no added sentence.

@@ -11,7 +11,9 @@
         #region Attention marker limits
 
         /// <summary>
-        /// Calls Debugger.Break() up to this number of times per code location.
+        /// Tries Debugger.Break() up to this number of times per code location. A break that fails
+        /// uses up one of these tries. The break that signals a failure inside Attn itself is not
+        /// counted.
         /// </summary>
         static int BreakLimitPerLocation { get { return 1; } }
 
@@ -24,6 +26,7 @@
         #endregion
         /// <summary>
         /// This method causes a developer break only once for each location.
+        /// A break that fails does not reach the caller; the log line for that call mentions it.
         /// </summary>
         public static void Attn([CallerFilePath] string sFile = "", [CallerLineNumber] int nLine = 0)
         {
@@ -42,10 +45,11 @@
                 int nCount = ++m_map[oLocation];
                 string strMsg = string.Format("ATTN #{0} at {1}", nCount, oLocation);
 
-                // Break up to BreakLimitPerLocation times
-                if (nCount <= BreakLimitPerLocation)
+                // Break up to BreakLimitPerLocation times. A break that fails must not cost the
+                // log line below, which is then the only trace of this call.
+                if (nCount <= BreakLimitPerLocation && !TryBreak())
                 {
-                    System.Diagnostics.Debugger.Break();
+                    strMsg += " The debugger break failed.";
                 }
 
                 // Log failures up to LogLimitPerLocation times
@@ -63,9 +67,9 @@
             }
             catch // Eat all exceptions
             {
-                // Debugger.Break can also throw when no debugger is attached, and nothing here
-                // catches that.
-                System.Diagnostics.Debugger.Break();
+                // The marker itself failed. Signal that if possible; the result is ignored, since
+                // there is no safe place left to report a failed break.
+                TryBreak();
             }
         }
 
@@ -77,6 +81,27 @@
             // Throws only when the condition is false. The AttnException constructor also records
             // the marker through Attn.
             if (!bCondition) { throw new AttnException(sFile, nLine); }
+        }
+
+        /// <summary>
+        /// Breaks into the debugger without letting a failure of the break escape.
+        /// Hidden from the debugger so that it stops in the calling method instead.
+        /// </summary>
+        /// <returns>True if Debugger.Break returned normally, false if it threw.</returns>
+        [System.Diagnostics.DebuggerHidden]
+        static bool TryBreak()
+        {
+            // Debugger.IsAttached is deliberately not checked first: without a debugger,
+            // Debugger.Break may still offer to attach one.
+            try
+            {
+                System.Diagnostics.Debugger.Break();
+                return true;
+            }
+            catch // Eat all exceptions
+            {
+                return false;
+            }
         }
 
         // Maps code locations to the number of times this method has called from that location
